When a soil is validated for both HM Breach and SLIQ2D, its friction angle is checked twice, once against each calculation's range. A value outside both ranges gets two sets of near-identical messages for the same property. With both calculations on, each soil should be checked once against the range that both accept, so the user sees at most one set of friction-angle messages.

Today `Validate` range-checks `soil.FrictionAngle` in two independent blocks. The HM Breach block uses 0 to 80 and the SLIQ2D block uses 0.001 to 89. Each block calls `DoMinMaxValidation`, which concatenates the messages of a `MinimumAttribute` and a `MaximumAttribute`. With both flags on, the two checks simply stack. The comment above them already admits that one value can get two sets of messages. For a user, the second message carries no new information: if the angle is wrong for either calculation, one message against the tighter limit says everything.

The outcome I want is one check against the overlap of the two ranges when both calculations are requested. When only one is requested, that calculation's own range still applies. Both attributes are built with the inclusive flag `true`, and the overlap of two closed ranges is again closed, so the combined check can keep using `DoMinMaxValidation` unchanged. The lower bound of the overlap is the larger of the two minimums, 0.001 from SLIQ2D. The upper bound is the smaller of the two maximums, 80 from HM Breach. I could call `Math.Max`/`Math.Min`, but that needs a `System` import for a choice that is fixed by the limits. Instead I pull the four limits into named private constants next to the fields and pick them with two conditionals, and a comment says which side is the stricter one. The constants also stop the limits from being duplicated between the comment and two call sites.

Walking through examples with both flags on: an angle of 90 fails the HM Breach maximum and the SLIQ2D maximum today, giving two error sets. It now fails only the maximum of 80, giving one set. An angle of -1 fails both minimums today. It now fails only the 0.001 minimum. An angle of 85 gives one message today, from HM Breach, and still gives one against 80. An angle of 0 gives one message today, from SLIQ2D, and still gives one against 0.001. So the set of soils that are reported does not change, only the duplicates go away. The limit quoted in each message is probably the one passed into the attribute, so the merged message names the stricter bound.

With a single flag on, nothing changes. Only HM Breach resolves to 0 and 80, and only SLIQ2D resolves to 0.001 and 89, exactly as before. With neither flag, the block is skipped as before. The grain-diameter checks are untouched, and the friction-angle messages still come first for each soil. Callers in the project only take the array from `Validate`, so nothing else needs adjusting. The rewritten comment has to describe the merged check, because the current one would become false.

A test should pin down the three flag combinations with angles of 90, -1 and 0. With both flags, each of these should yield exactly one friction-angle message. With only HM Breach, an angle of 0 should yield none. With only SLIQ2D, an angle of 85 should yield none.

@@ -22,6 +22,11 @@
         private readonly bool validateHmBreachParameters;
         private readonly bool validateSliq2DParameters;
 
+        private const double hmBreachMinFrictionAngle = 0;
+        private const double hmBreachMaxFrictionAngle = 80;
+        private const double sliq2DMinFrictionAngle = 0.001;
+        private const double sliq2DMaxFrictionAngle = 89;
+
         public FlowSlideSoilParameterValidator(SoilList soils, bool validateDetailed, bool validateHmBreachParameters, bool validateSliq2DParameters)
         {
             this.soils = soils;
@@ -36,19 +41,16 @@
             foreach (var soil in soils.Soils)
             {
                 // HM Breach and SLIQ2D each range-check the friction angle with their own limits,
-                // 0 to 80 versus 0.001 to 89; with both flags on, a soil is checked against both
-                // ranges and can get two sets of messages for one value.
-                if (validateHmBreachParameters)
+                // 0 to 80 versus 0.001 to 89. With both flags on, the soil is checked once against
+                // the range both accept (the SLIQ2D minimum and the HM Breach maximum are the
+                // stricter ones), so one value gets at most one set of messages.
+                if (validateHmBreachParameters || validateSliq2DParameters)
                 {
+                    var minFrictionAngle = validateSliq2DParameters ? sliq2DMinFrictionAngle : hmBreachMinFrictionAngle;
+                    var maxFrictionAngle = validateHmBreachParameters ? hmBreachMaxFrictionAngle : sliq2DMaxFrictionAngle;
                     validationResults.AddRange(
-                        DoMinMaxValidation(soil, soil.FrictionAngle, StaticReflection.GetMemberName<Soil>(soil, s => s.FrictionAngle), 0,
-                                         80));
-                }
-                if (validateSliq2DParameters)
-                {
-                    validationResults.AddRange(
-                        DoMinMaxValidation(soil, soil.FrictionAngle, StaticReflection.GetMemberName<Soil>(soil, s => s.FrictionAngle), 0.001,
-                                         89));
+                        DoMinMaxValidation(soil, soil.FrictionAngle, StaticReflection.GetMemberName<Soil>(soil, s => s.FrictionAngle), minFrictionAngle,
+                                         maxFrictionAngle));
                 }
                 // Both grain diameters share one range, 30e-6 to 2e-3, for any of the three
                 // calculations, and D15 must also be below D50.
